The site-manager fixture helpers are less faithful than they look. A fixture "click" raises the Click event directly, so it runs the handler even on a button a user could not press because it is disabled or collapsed. When something goes wrong, the failures say little: a missing control gives a bare sequence error, an unsaved list entry gives a null reference, a timeout does not say which button caused it, and a zero-sized window fails deep inside the bitmap code. Screenshots are always rendered at 96 DPI, so on a scaled monitor they do not match what is on screen. Each failure should name its cause, and screenshots should match the screen.

The fixture helpers at the bottom of the MainWindow partial drive the site manager the way a user would: they find a named control, click it, wait for the window to go idle, read back the site order and save a screenshot. The site-manager fixture wraps them as `Button(name)`, `IdleAsync()` and `Shot(name)`, and the self-test takes a screenshot of the main window with `SaveWindowScreenshot(this, directory, name)`. These helpers are only worth having if a passing run means a user could have done the same thing, and a failing run says why.

The first gap is in `ClickSiteManagerButtonAsync`. It calls `RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent))` on the button it found. A routed event raised this way does not check `IsEnabled` or visibility. If the site manager disables "move up" on the first entry, or collapses a button while busy, the fixture still runs the handler. It then reports success for an interaction no user can perform, and it may change state in ways the real window never allows. I want the click to refuse a button whose own `Visibility` is not `Visible` or whose `IsEnabled` is false. In both cases it should throw an `InvalidOperationException` that names the button.

I considered invoking the button through its automation peer, since that checks enablement itself. That path posts the click to the dispatcher instead of raising it at once. It would interact with the 25 ms first delay in `WaitForSiteManagerIdleAsync` in ways I would have to reason about again. It also throws a different exception type. Checking the two properties and keeping `RaiseEvent` leaves the timing exactly as it is today.

I check the button's own `Visibility` rather than `IsVisible`. `IsVisible` is false for every element of a window that is not shown. The fixture probably shows the manager before it clicks, because it takes screenshots, but that still needs checking. A check that would start failing for a window that is merely not yet shown would break callers that work today. The own-visibility check still catches the common case of a button collapsed by the window's own logic.

The second gap is in the diagnostics. `FindNamedElement` is `descendants(root).OfType<T>().Single(control => control.Name == name)`. For a misspelled or removed control such as "MoveUpButton", that throws the framework's "Sequence contains no matching element", with no hint of which name or type was wanted. Two controls sharing a name give an equally anonymous error. I am replacing it with a match array and a switch on its length. One match is returned. Zero gives "No Button named 'MoveUpButton' was found." More than one gives the count, the type and the name. The successful path returns the same element as before.

`GetSiteOrder` maps every list entry through `entry.Saved!.Id`. The null-forgiving operator only silences the compiler. If the list holds an entry that has not been saved yet, perhaps a draft the manager adds, the call dies with a `NullReferenceException`. I am turning the projection into a loop that uses `Saved?.Id ?? throw`. It throws an `InvalidOperationException` that gives the position of the unsaved entry. For a list of saved sites the resulting array is identical, in the same order.

`WaitForSiteManagerIdleAsync` throws "Site order operation did not complete." on timeout, and a fixture clicking several buttons in a row cannot tell which one hung. I am adding an optional `operation` parameter with a default of null. The click helper passes the button name. The message then reads "Site order operation 'MoveUpButton' did not complete." When no operation is given, the text stays exactly as it is today. Because the parameter is optional, the one-argument call in the existing `IdleAsync()` wrapper still compiles and behaves the same. The polling, the 8-second deadline, the first delay and the `UpdateLayout` before returning all stay as they are.

The screenshot helper has two problems. It always builds the `RenderTargetBitmap` at 96 DPI from `ActualWidth` and `ActualHeight`, which are device-independent units. On a monitor at 150 % scale, a window 800.4 units wide is captured today as 801 pixels at 96 DPI. That image is visibly softer and smaller than the window on screen. With `VisualTreeHelper.GetDpi(window)` I scale the size by `DpiScaleX` and `DpiScaleY` and pass `PixelsPerInchX` and `PixelsPerInchY` as the bitmap DPI. The same window then becomes ceil(1200.6) = 1201 pixels at 144 DPI. At 100 % scale the scale is 1 and the DPI is 96, so the output matches today's pixel for pixel. This is the one change a caller will notice: screenshots taken on scaled displays get larger. That is the intent.

The second problem is a window that has not been laid out. It has an actual size of zero, and `RenderTargetBitmap` rejects a zero width with an argument error that does not mention the window. I check the computed pixel size first and throw an `InvalidOperationException` that names the window title and the screenshot name. The existing comment about rounding and "one unit is one pixel" becomes false with the DPI change, so I am rewriting it. The new comment says rounding happens in device pixels at the monitor's DPI.

I am deliberately leaving `QueueDownloadBatchAsync`, `EditSiteRulesAsync` and `SaveSiteFileModeAsync` alone. They are application behaviour, not fixture support, and nothing in this task touches them. I am also not adding directory creation to the screenshot helper. Callers pass an output directory they presumably create, and doing it silently here would hide a mistake in fixture setup.

A test should pin down several things. A disabled button and a collapsed button each make `ClickSiteManagerButtonAsync` throw before any handler runs, and the site order is unchanged afterwards. A missing name and a duplicated name produce the two distinct messages. A list with an unsaved entry makes `GetSiteOrder` report that entry's position. A forced timeout carries the button name. The screenshot at 100 % scale has the same dimensions as before. At a scaled DPI it has the scaled dimensions and matching DPI metadata. An unlaid-out window throws before anything is written.

The new code needs nothing beyond what the file already imports. `VisualTreeHelper` lives in `System.Windows.Media`, and `DpiScale` in `System.Windows`. `Visibility` is in `System.Windows`. `InvalidOperationException` comes from `System` through the implicit usings that already supply `Guid` and `Task` here.

@@ -82,12 +82,31 @@
 
     private static T FindNamedElement<T>(Func<DependencyObject, IEnumerable<DependencyObject>> descendants, DependencyObject root, string name)
         where T : FrameworkElement
-        => descendants(root).OfType<T>().Single(control => control.Name == name);
+    {
+        // Reports which element was missing or ambiguous instead of a bare sequence error.
+        var matches = descendants(root).OfType<T>().Where(control => control.Name == name).ToArray();
+        return matches.Length switch
+        {
+            1 => matches[0],
+            0 => throw new InvalidOperationException($"No {typeof(T).Name} named '{name}' was found."),
+            _ => throw new InvalidOperationException($"{matches.Length} elements of type {typeof(T).Name} are named '{name}'.")
+        };
+    }
 
     private static Guid[] GetSiteOrder(Func<DependencyObject, IEnumerable<DependencyObject>> descendants, SiteManagerWindow manager)
-        => FindNamedElement<ListBox>(descendants, manager, "SiteList").Items.Cast<SiteManagerEntry>().Select(entry => entry.Saved!.Id).ToArray();
+    {
+        var entries = FindNamedElement<ListBox>(descendants, manager, "SiteList").Items.Cast<SiteManagerEntry>().ToArray();
+        var order = new Guid[entries.Length];
+        for (var index = 0; index < entries.Length; index++)
+        {
+            // An unsaved entry has no id, so the order cannot be read while one is in the list.
+            order[index] = entries[index].Saved?.Id
+                ?? throw new InvalidOperationException($"Site list entry at position {index} is not saved.");
+        }
+        return order;
+    }
 
-    private static async Task WaitForSiteManagerIdleAsync(SiteManagerWindow manager)
+    private static async Task WaitForSiteManagerIdleAsync(SiteManagerWindow manager, string? operation = null)
     {
         // Polls every 25 ms for up to 8 seconds, and always waits once before the first check.
         var deadline = DateTime.UtcNow.AddSeconds(8);
@@ -101,19 +120,35 @@
                 return;
             }
         } while (DateTime.UtcNow < deadline);
-        throw new TimeoutException("Site order operation did not complete.");
+        // Names the operation when one is given, so a fixture can tell which click hung.
+        throw new TimeoutException(operation is null
+            ? "Site order operation did not complete."
+            : $"Site order operation '{operation}' did not complete.");
     }
 
     private static async Task ClickSiteManagerButtonAsync(Func<DependencyObject, IEnumerable<DependencyObject>> descendants, SiteManagerWindow manager, string name)
     {
-        FindNamedElement<Button>(descendants, manager, name).RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
-        await WaitForSiteManagerIdleAsync(manager);
+        var button = FindNamedElement<Button>(descendants, manager, name);
+        // Raising Click directly would run the handler even for a button the user cannot press,
+        // so a collapsed, hidden or disabled button fails the fixture instead.
+        if (button.Visibility != Visibility.Visible)
+            throw new InvalidOperationException($"Button '{name}' is not visible.");
+        if (!button.IsEnabled)
+            throw new InvalidOperationException($"Button '{name}' is disabled.");
+        button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+        await WaitForSiteManagerIdleAsync(manager, name);
     }
 
     private static void SaveWindowScreenshot(Window window, string directory, string name)
     {
-        // Sizes are rounded up, so 800.4 becomes 801 pixels; at 96 DPI, one unit is one pixel.
-        var bitmap = new RenderTargetBitmap((int)Math.Ceiling(window.ActualWidth), (int)Math.Ceiling(window.ActualHeight), 96, 96, PixelFormats.Pbgra32);
+        // Renders at the window's monitor DPI so the image matches what is on screen; sizes are
+        // rounded up in device pixels, so 800.4 device pixels become 801.
+        var dpi = VisualTreeHelper.GetDpi(window);
+        var width = (int)Math.Ceiling(window.ActualWidth * dpi.DpiScaleX);
+        var height = (int)Math.Ceiling(window.ActualHeight * dpi.DpiScaleY);
+        if (width <= 0 || height <= 0)
+            throw new InvalidOperationException($"Window '{window.Title}' has no size to capture for {name}.");
+        var bitmap = new RenderTargetBitmap(width, height, dpi.PixelsPerInchX, dpi.PixelsPerInchY, PixelFormats.Pbgra32);
         bitmap.Render(window);
         var encoder = new PngBitmapEncoder();
         encoder.Frames.Add(BitmapFrame.Create(bitmap));
